The path follower can only loop: when it reaches the last waypoint (or the first, when moving backward) it always jumps to the opposite end of the path. That suits closed circuits, but open tracks need the object to turn around at the end and come back, or simply stop at its destination. Please add a per-object choice of what happens at the end of the path: keep looping, bounce back and forth, or stop on the final waypoint. Looping must stay the default so existing scenes and tests behave exactly as they do now.

Today `Update` measures the distance to `path.GetChild(currentPoint)`, moves toward it with `Vector3.MoveTowards`, and optionally slerps the rotation toward it. Once `dist <= reachDist`, it advances the index. Forward uses `(currentPoint + 1) % path.childCount` and Backward uses `currentPoint > 0 ? currentPoint - 1 : path.childCount - 1`. Both wrap unconditionally, and nothing in the class can express any other behaviour at the ends. For an open track, such as a train running between two stations, the object teleports its target to the far end and cuts straight across the scene to reach it.

I want one new setting with three values: Loop, PingPong and Stop. I declare it as an enum in the same style as `rotateTOObject` and `direction`, with Loop as the first member. That way a component created with `AddComponent<PathFollow>()`, or one deserialized from an existing scene, gets Loop without anyone touching it. The setup code that creates `engine` and assigns `path` keeps working unchanged, and the test that steps `currentPoint` to 1, wraps it to 0, then switches to Backward and sees 3 still holds under Loop.

I considered adding more branches inside the existing `if (dist <= reachDist)` block. Nesting end-mode checks inside both direction branches would double the conditions, so I move the advance logic into a small method beside `Start`. That method first decides whether the object is at the end for its current direction: `currentPoint >= lastPoint` when moving Forward, `currentPoint <= 0` when moving Backward. It then applies the mode and afterwards runs the original two index formulas unchanged. Under Loop nothing else happens, so those formulas produce exactly today's indices.

Under PingPong, reaching the end flips `PlayerDirection` before the step. The ordinary formula then steps inward instead of wrapping. With five children, Forward and `currentPoint` 4: today the next index is 0; with PingPong the direction becomes Backward and the index becomes 3. Backward at index 0: today the next index is 4; with PingPong the direction becomes Forward and the index becomes 1. Flipping the public `PlayerDirection` field, instead of keeping a hidden direction, means other scripts can read which way the object is currently travelling. I guard the flip with `lastPoint > 0`. With a single child there is nowhere to bounce, and `(0 + 1) % 1` simply keeps the index at 0, as Loop does.

Stop is the subtle mode. The end check sets a private `reachedEnd` flag and leaves `currentPoint` on the final waypoint. If the object then kept running the normal `Update`, `MoveTowards` would eventually place it exactly on the waypoint. At that point `targetDirection` becomes the zero vector and `Quaternion.LookRotation` would complain every frame. The index branch would also keep running. So at the top of `Update`, when `reachedEnd` is set and the mode is still Stop, the object only moves toward the final waypoint and returns. It therefore settles onto the point instead of freezing up to `reachDist` short of it, and it skips both the rotation and the advance.

The flag needs a release. I set it from the end check itself, as `reachedEnd = atEnd && endMode == pathEnd.Stop`, instead of only ever setting it to true. If a script switches `endMode` back to Loop or PingPong after the object has stopped, the early return no longer applies. The next advance then wraps or bounces as usual and clears the flag in the same assignment. Flipping `PlayerDirection` alone while stopped does not release it. That is acceptable for a first version, but it is worth stating clearly.

The header comment currently says the index "wraps around in either direction". That is now only true for Loop, so I rewrite it to describe the three end behaviours. The new method gets a short comment of its own. The existing comments about wrapping with five children move with the two formulas they describe, and they stay accurate because those formulas only run unchanged after the Loop/PingPong decision. The comment about distance being measured before the move still holds, since the Stop early return sits before that measurement and the normal path is untouched.

Tests should pin down the behaviour at the ends for each mode. With five children, Loop must keep 4 to 0 going Forward and 0 to 4 going Backward. PingPong must go from 4 to 3 with `PlayerDirection` now Backward, and from 0 to 1 with it now Forward. Stop must leave `currentPoint` at 4 across further frames and must not change the rotation once it is there. Switching from Stop back to Loop must resume with index 0. A single-child path should stay on 0 in every mode without errors.

The existing Loop cases need no change. I also leave the renderer-hiding loop in `Start` alone, because it has nothing to do with end behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moves this object through the children of path at speed units per second, optionally turning
- * toward the current waypoint. Once it is within reachDist, the waypoint index advances and wraps
- * around in either direction.
+ * toward the current waypoint. Once it is within reachDist, the waypoint index advances. At either
+ * end of the path, endMode decides what happens: Loop wraps around to the other end, PingPong turns
+ * back by flipping PlayerDirection, and Stop keeps the object on the final waypoint.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public rotateTOObject rotateOrNot;
     public enum direction {Forward, Backward };
     public direction PlayerDirection;
+    public enum pathEnd { Loop, PingPong, Stop };
+    public pathEnd endMode = pathEnd.Loop;
+
+    private bool reachedEnd;
 
     // Start is called before the first frame update
     void Start()
@@ -28,6 +33,37 @@
         }
     }
 
+    // Picks the next waypoint after the current one has been reached. Loop wraps around in either
+    // direction, PingPong flips PlayerDirection at either end and heads back, and Stop holds the
+    // object on the last waypoint it reaches in its direction of travel.
+    void AdvancePoint()
+    {
+        int lastPoint = path.childCount - 1;
+        bool atEnd = PlayerDirection == direction.Forward ? currentPoint >= lastPoint : currentPoint <= 0;
+
+        reachedEnd = atEnd && endMode == pathEnd.Stop;
+        if (reachedEnd)
+        {
+            return;
+        }
+
+        if (atEnd && endMode == pathEnd.PingPong && lastPoint > 0)
+        {
+            PlayerDirection = PlayerDirection == direction.Forward ? direction.Backward : direction.Forward;
+        }
+
+        if (PlayerDirection == direction.Forward)
+        {
+            // Forward wraps from the last child to the first; with 5 children, index 4 becomes
+            // 0.
+            currentPoint = (currentPoint + 1) % path.childCount;
+        }else if (PlayerDirection == direction.Backward) {
+            // Backward wraps from the first child to the last; with 5 children, index 0
+            // becomes 4.
+            currentPoint = currentPoint > 0 ? currentPoint - 1 : path.childCount - 1;
+        }
+    }
+
     // Update is called once per frame
     void Update()
 
@@ -35,6 +71,14 @@
         
         // Distance is measured before this frame's move, so coming within reachDist is only acted
         // on in the next frame.
+        // Stop mode: once the end has been reached, settle onto that final waypoint without turning
+        // or advancing, since the direction to it shrinks to zero on arrival.
+        if (reachedEnd && endMode == pathEnd.Stop)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, path.GetChild(currentPoint).transform.position, Time.deltaTime * speed);
+            return;
+        }
+
         float dist = Vector3.Distance(path.GetChild(currentPoint).transform.position, transform.position);
         transform.position = Vector3.MoveTowards(transform.position, path.GetChild(currentPoint).transform.position, Time.deltaTime * speed);
         //rotate Obj
@@ -53,16 +97,7 @@
 
         if (dist <= reachDist)
         {
-            if (PlayerDirection == direction.Forward)
-            {
-                // Forward wraps from the last child to the first; with 5 children, index 4 becomes
-                // 0.
-                currentPoint = (currentPoint + 1) % path.childCount;
-            }else if (PlayerDirection == direction.Backward) {
-                // Backward wraps from the first child to the last; with 5 children, index 0
-                // becomes 4.
-                currentPoint = currentPoint > 0 ? currentPoint - 1 : path.childCount - 1;
-            }
+            AdvancePoint();
 
 
 
